The error type and command id columns of a self-check bit definition should hold enum names, but a number there is silently accepted, even when no member has that value. Such text should be rejected with ArgumentException, so that definition mistakes surface at load time.

ParseErrorType and ParseCommandId both hand raw text to Enum.Parse and rely on it to reject anything that is not a member name. The comments state that contract: an unknown name throws, and each id string must be an exact CommandId name. Enum.Parse is looser than that. It converts numeric text straight to the enum's underlying type without checking that a member has that value, and it also accepts several names separated by commas and combines their values. The definition parser passes CSV columns directly into these methods, so a bit number typed into the wrong column can become an ErrorType that nobody defined.

With the present lines, ParseErrorType("12") returns (ErrorType)12 whether or not such a member exists, and a command id item "99" becomes (CommandId)99 in the same way. With the new lines both throw ArgumentException, and the message contains the enum type and the offending text. A valid name still yields the same member, and empty error type text still gives Undefined.

I check the text against the member names with Enum.IsDefined before parsing. Checking the parsed value instead would be weaker, because "12" would still pass whenever some member happens to have the value 12, and a misplaced number would go unnoticed. Both methods need the same rule, so one private generic helper holds it. Enum.Parse ignores surrounding whitespace while Enum.IsDefined does not, so the helper trims first; otherwise a padded name that loads today would start to fail.

The stricter rule also rejects numbers that do match a member, as well as comma-combined names in the error type text. I take both to be outside the documented contract, but the existing definition files still have to be checked for them. A number too large for the enum now gives ArgumentException rather than OverflowException. Tests should pin down a valid name, a padded name, a wrong-case name, a number with and without a matching member, and a command list in which one bad item makes the whole call fail.

@@ -133,8 +133,22 @@
             {
                 return ProjectorInformation.ErrorType.Undefined;
             }
-            // Enum.Parse is case-sensitive here and throws ArgumentException for an unknown name.
-            return (ProjectorInformation.ErrorType)Enum.Parse(typeof(ProjectorInformation.ErrorType), data);
+            // Names are case-sensitive, and anything but a known name throws ArgumentException.
+            return ParseEnumName<ProjectorInformation.ErrorType>(data);
+        }
+
+        /// <summary>
+        /// Accepts only the name of a single member. Enum.Parse alone would also take numbers,
+        /// even undefined ones, and comma-separated names. Surrounding whitespace is ignored.
+        /// </summary>
+        private static T ParseEnumName<T>(string data) where T : struct
+        {
+            string name = data.Trim();
+            if (!Enum.IsDefined(typeof(T), name))
+            {
+                throw new ArgumentException("Unknown " + typeof(T).Name + " name: " + data);
+            }
+            return (T)Enum.Parse(typeof(T), name);
         }
 
         public static string ParseDetailMessageId(string data)
@@ -156,8 +170,8 @@
             }
             return DefinitionParser.ParseIdStringList(data).ConvertAll(delegate(string item) {
 										// Each id string must be an exact CommandId name, or
-										// Enum.Parse throws and the whole list fails.
-										return (CommandId)Enum.Parse(typeof(CommandId), item);
+										// ParseEnumName throws and the whole list fails.
+										return ParseEnumName<CommandId>(item);
 									});
         }
 
